The image-loading checks only embed a colour profile in a JPEG as one APP2 ICC_PROFILE segment, and the helper that builds such files cannot do anything else: the profile must fit one segment. Cameras and editors split larger profiles over several numbered segments, and a loader that reads only the first one would get a truncated profile. Today nothing checks that such a photo is read correctly. The tests should be able to build JPEGs with a profile spread over several segments, and should confirm that the loaded photo has the complete profile and converts colours as the one-segment file does.

The image test builds its tagged JPEGs with a local function, Tagged, inside ImageFiles_EmbeddedProfileIsUsed_UntaggedIsSrgb_LargePhotoIsScaled. It takes the encoded JPEG, keeps the two SOI bytes, and inserts one APP2 marker (0xFF, 0xE2) with a big-endian length of profile length + 16. Then come the bytes "ICC_PROFILE\0\x01\x01" and the whole profile, followed by the rest of the JPEG. So the sequence number and the chunk count are both fixed at 1. Its own comment says one chunk holds the whole profile and the profile must stay under 65535 − 16 bytes.

That covers the easy case only. By the JPEG ICC convention, a profile that does not fit one segment, or that a writer chooses to cut up, is spread over several APP2 ICC_PROFILE segments. Each one carries its 1-based sequence number and the total count, and a reader must join the parts in order. LBBitmapCM probably leaves this to the platform image reader, but nothing in the tests shows the program handles it. If the profile came back cut short, ColorProfile.GetByteArray would differ from the embedded bytes, and the conversion would either fail or quietly fall back to something else. The gap is in the tests, so the work is a new case plus the ability to build such files.

First, the segment writer has to move out of the one test and learn to split. I will make it a static helper next to the other helpers near the top of the class, WithIcc(jpeg, profile, chunkSize). It cuts the profile with Enumerable.Chunk into parts of at most chunkSize bytes. For each part it writes the marker, the length part + 16, the 12-byte name, the sequence number i + 1 and the part count, then the part, and places all segments right after SOI. The default chunkSize is a constant, MaxIccChunk = 65535 − 16, which is the limit the old comment gave. The sequence number and count are single bytes, so the helper asserts that the part count is between 1 and 255. That also stops an empty profile from silently producing a JPEG with no segment at all.

I thought about giving the local Tagged function an optional chunk-size parameter instead. But the new case needs its own test method, and a local function cannot be shared between tests. So the static helper takes the JPEG as an argument, and Tagged becomes a one-line wrapper, WithIcc(jpeg, profile), keeping its two call sites (Adobe RGB and the lcms2-built grey profile) as they are.

I need to confirm the existing test gets byte-for-byte the same files. With the default chunk size, both the Adobe RGB profile and the small grey profile form a single part. The helper then writes FF E2, the length profile.Length + 16 as two bytes, "ICC_PROFILE\0", then bytes 1 and 1, then the profile. That is the same sequence the old expression built from "ICC_PROFILE\0\x01\x01". So adobe.jpg and grey.jpg do not change, and neither do the checks on them.

The old comment about one chunk holding the whole profile becomes false where it stands. Its content moves into the helper's summary, which describes the length field, the numbering from 1 and the shared count. The wrapper gets a short comment saying both profiles there fit one segment, numbered 1 of 1. The file's header comment lists what the class checks, so I will add that JPEGs with a profile split over several segments are covered.

The new test, ImageFiles_ProfileSplitOverSeveralApp2Segments_IsJoined, encodes a 300 × 200 JPEG filled with (200, 60, 40), so any sample point has a known colour. It embeds BasicRes.WPF_aRGB_inclDesc with parts of 200 bytes. Before anything is loaded, the test checks the helper itself. It walks the segments after SOI while the next two bytes are FF E2, reads each length, checks the 12-byte name, records (sequence, count) and collects length − 16 data bytes starting 18 bytes into the segment. It then steps on by 2 + length. The loop stops at the first marker that is not APP2, which for Skia's output is the JPEG's own header segment. If Skia ever wrote an APP2 profile of its own, the name or numbering checks would fail loudly instead of passing quietly.

An example shows the numbering. For a profile of, say, 560 bytes, (560 + 199) / 200 gives 3 parts of 200, 200 and 160 bytes. The segment lengths are 216, 216 and 176, and the recorded numbers are (1, 3), (2, 3), (3, 3). Under the present code no such file can be built at all: Tagged always writes one segment with (1, 1) and length 576. I do not know the exact size of the Adobe RGB resource, so I do not fix the count in the test. It computes expectedCount from icc.Length and asserts that it is above 1, so the case cannot turn into a one-segment test if the resource ever shrinks below 200 bytes. The joined bytes must equal the profile exactly.

Then the file is written to the core scratch folder as adobe-split.jpg and loaded with LBBitmapCM(file, 20000), the same size limit the one-segment test uses to keep 300 × 200. The profile bytes must equal icc, not just its first 200 bytes, and the description must be "Adobe RGB (1998)". Comparing the bytes is the sharp check. A description check alone could pass if a reader happened to find the desc tag within the first part.

I also want proof that the joined profile is really used for colour. As in the existing test, I take the pixel at (75, 100), convert it with lcms2 through the Lcms helper from Adobe RGB to sRGB, and require CreateColorConvertedBitmap with relative colorimetric intent to match within one step per channel. I also check that the loaded pixel keeps the source values near (200, 60, 40) within 3, as the scaled one-segment check does. Loading does not convert to sRGB, so this shows the bitmap itself was decoded normally despite the extra segments in front of the image data.

The scaled path reads the profile through LBBitmapCM(file, 100) as well, and probably goes through different code for resizing. So the test loads the split file once more with 100 and requires the 150 × 100 size together with the Adobe RGB description. That mirrors the existing scaled check and catches a loader that joins segments on one path but not the other.

Some edge cases are deliberately left out. Segments out of order and mismatched counts are malformed input, and what a reader should do with them is not settled, so a test would pin down arbitrary behaviour. Profiles larger than one segment's limit would need a resource of more than 65519 bytes, which the test project does not have. A small chunk size drives the same joining logic, which is the point.

What the new case pins down is this: a JPEG whose profile is split over numbered APP2 segments loads with the complete, byte-identical profile and the right description, at full size and when scaled. Its colours convert as lcms2 converts them. The helper's own output is checked for correct numbering and reassembly, so a failure points at the loader and not at the test's file builder.

@@ -1,6 +1,7 @@
 /*
  * Checks the core pieces the job tests lean on: ICC profiles written and read by the program and
- * compared with lcms2, image and raw files loaded with their colour profiles, colour maths, the
+ * compared with lcms2, image and raw files loaded with their colour profiles (also when a JPEG
+ * splits its profile over several APP2 segments), colour maths, the
  * morphing grid, measurement bookkeeping, chart layouts, lookup-table interpolation and document
  * change tracking. Small helpers turn vectors into bytes or doubles and compare sequences within a
  * tolerance. Lcms gives lcms2's own pixel conversion as the reference value. Tests that write
@@ -80,6 +81,27 @@
             NativeMethods.cmsCloseProfile(src);
             NativeMethods.cmsCloseProfile(dst);
             return result;
+        }
+
+        /// <summary>The most profile bytes one APP2 segment can hold: 65535 less the 16 bytes of length, name and numbering.</summary>
+        const int MaxIccChunk = 65535 - 16;
+
+        /// <summary>
+        /// Returns the JPEG with the profile embedded in APP2 ICC_PROFILE segments right after
+        /// SOI. Each segment's length counts its own 2 bytes, the 12-byte name ICC_PROFILE\0, a
+        /// sequence number and a chunk count, and then its part of the profile, hence part length
+        /// + 16, written big-endian. The profile is cut into parts of at most chunkSize bytes,
+        /// numbered from 1 in order, each segment carrying the total count; with the default
+        /// chunkSize a profile of up to MaxIccChunk bytes goes into one segment, numbered 1 of 1.
+        /// </summary>
+        static byte[] WithIcc(byte[] jpeg, byte[] profile, int chunkSize = MaxIccChunk)
+        {
+            var parts = profile.Chunk(chunkSize).ToList();
+            // The sequence number and the count are single bytes, so there are 1 to 255 segments.
+            Assert.InRange(parts.Count, 1, 255);
+            var segments = parts.SelectMany((part, i) => new byte[] { 0xFF, 0xE2, (byte)((part.Length + 16) >> 8), (byte)(part.Length + 16) }
+                .Concat(Encoding.ASCII.GetBytes("ICC_PROFILE\0")).Concat(new[] { (byte)(i + 1), (byte)parts.Count }).Concat(part));
+            return jpeg.Take(2).Concat(segments).Concat(jpeg.Skip(2)).ToArray();
         }
 
         [Fact]
@@ -191,12 +213,8 @@
             // JPEGs with a profile in an APP2 ICC_PROFILE segment right after SOI, first Adobe RGB.
             var icc = BasicRes.WPF_aRGB_inclDesc;
             var jpeg = sk.Encode(SKEncodedImageFormat.Jpeg, 100).ToArray();
-            // The APP2 length counts its own 2 bytes, the 12-byte name ICC_PROFILE\0, a sequence
-            // number and a chunk count (1 and 1), and then the profile, hence profile length + 16,
-            // written big-endian. One chunk holds the whole profile, so the profile must stay
-            // under 65535 − 16 bytes.
-            byte[] Tagged(byte[] profile) => jpeg.Take(2).Concat(new byte[] { 0xFF, 0xE2, (byte)((profile.Length + 16) >> 8), (byte)(profile.Length + 16) })
-                .Concat(Encoding.ASCII.GetBytes("ICC_PROFILE\0\x01\x01")).Concat(profile).Concat(jpeg.Skip(2)).ToArray();
+            // Both profiles embedded here fit one APP2 segment, numbered 1 of 1.
+            byte[] Tagged(byte[] profile) => WithIcc(jpeg, profile);
             var jpg = Path.Combine(dir, "adobe.jpg");
             File.WriteAllBytes(jpg, Tagged(icc));
 
@@ -241,6 +259,54 @@
             var greyScaled = new LBBitmapCM(greyJpg, 100).Bitmap;
             // Even with a grey data space, the scaled result has the halved size.
             Assert.Equal((150, 100), (greyScaled.Width, greyScaled.Height));
+        }
+
+        [Fact]
+        public void ImageFiles_ProfileSplitOverSeveralApp2Segments_IsJoined()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(TestApp.Scratch, "core")).FullName;
+            using var sk = new SKBitmap(300, 200);
+            using (var canvas = new SKCanvas(sk))
+                canvas.Clear(new SKColor(200, 60, 40));
+            var jpeg = sk.Encode(SKEncodedImageFormat.Jpeg, 100).ToArray();
+            var icc = BasicRes.WPF_aRGB_inclDesc;
+            // Parts of 200 bytes spread the Adobe RGB profile over several segments; the last
+            // part holds the rest.
+            var split = WithIcc(jpeg, icc, 200);
+            // The segments right after SOI are walked by their lengths: they must be numbered 1,
+            // 2, ... with the same count each, and their parts must join to the whole profile.
+            var joined = new List<byte>();
+            var numbers = new List<(int seq, int count)>();
+            for (int at = 2; split[at] == 0xFF && split[at + 1] == 0xE2;)
+            {
+                int length = (split[at + 2] << 8) | split[at + 3];
+                Assert.Equal("ICC_PROFILE\0", Encoding.ASCII.GetString(split, at + 4, 12));
+                numbers.Add((split[at + 16], split[at + 17]));
+                joined.AddRange(split.Skip(at + 18).Take(length - 16));
+                at += 2 + length;
+            }
+            int expectedCount = (icc.Length + 199) / 200;
+            Assert.True(expectedCount > 1, "the profile must need more than one segment");
+            Assert.Equal(Enumerable.Range(1, expectedCount).Select(i => (i, expectedCount)), numbers);
+            Assert.Equal(icc, joined.ToArray());
+
+            var file = Path.Combine(dir, "adobe-split.jpg");
+            File.WriteAllBytes(file, split);
+            // The loaded profile must be the complete one, not just the first part.
+            var loaded = new LBBitmapCM(file, 20000);
+            Assert.Equal(icc, loaded.ColorProfile.GetByteArray());
+            Assert.Equal("Adobe RGB (1998)", loaded.ColorProfile.GetDescription());
+            Assert.Equal((300, 200), (loaded.Bitmap.Width, loaded.Bitmap.Height));
+            // The pixels keep the source values, and converting to sRGB matches lcms2 within one
+            // step per channel, as for the one-segment file.
+            var source = Rgb255(loaded.Bitmap.GetPixel(75, 100));
+            Near(new[] { 200.0, 60, 40 }, D(source), 3);
+            Near(D(Lcms(icc, BasicRes.WPF_sRGB, source)), D(Rgb255(loaded.Bitmap.CreateColorConvertedBitmap(BasicRes.WPF_sRGB, NSColorRenderingIntent.RelativeColorimetric).GetPixel(75, 100))), 1);
+
+            // The scaled path joins the segments as well.
+            var scaled = new LBBitmapCM(file, 100);
+            Assert.Equal((150, 100, "Adobe RGB (1998)"), (scaled.Bitmap.Width, scaled.Bitmap.Height, scaled.ColorProfile.GetDescription()));
+            Assert.Equal(icc, scaled.ColorProfile.GetByteArray());
         }
 
         // A minimal DNG (16-bit RGGB mosaic, identity colour matrix): left half red, right half blue.
